The splash picture always holds the user for the full wait, 2.5 seconds on a device, before the app moves on. Nothing the user does can shorten it, which gets tedious on a handheld that is restarted often during a shift. Tapping the splash picture should end the wait straight away and continue exactly as if the timer had run out. Screens that must keep the full wait should be able to turn this off. The finished notification must still come only after the load notification, and never more than once per load.

Today the screen has one way to finish. The constructor builds a `Timer` with an `Interval` of 1000 ms under a debugger and 2500 ms otherwise, and hooks `OnSplashTimerTick` to it. `OnScreenLoad` calls `ScreenEvents.OnLoad()` and then starts the timer. The first tick stops the timer and calls `ScreenEvents.OnFinished()`. The `PictureSplash` control fills the screen, but no input is wired to it, so a tap during those 2500 ms does nothing.

What I want is a second trigger for the same outcome: a tap on the picture while the wait is running. It should do what a tick does, stop the timer and call `OnFinished`, only sooner. Because the picture is docked to fill the whole screen, its `Click` event is the natural hook. The screen itself is probably covered by the picture almost everywhere, so listening on the screen alone would probably miss most taps. I hook `PictureSplash.Click` in the constructor, right after the timer's own wiring and after `InitializeComponent` has created the control.

With two triggers, the main risk is calling `OnFinished` twice. A tap and a tick could land close together, or the user could tap twice. The existing comment promises that each `Start` produces exactly one `OnFinished` call. I want to keep that promise rather than trust the timing. So both paths go through one private `FinishSplash` method. It stops the timer and then checks a private `SplashFinished` flag. It notifies only if the flag was clear, and sets the flag before it calls out. `OnScreenLoad` clears the flag just before `SplashTimer.Start()`, so a screen that is loaded again gets a fresh notification. I update the tick handler's comment so it says the promise holds even when the user has also tapped.

The other ordering rule is that `OnLoad` always comes before `OnFinished`. A tap that arrives before `OnScreenLoad` has run must not finish the splash. The click handler therefore does nothing unless `SplashTimer.Enabled` is true. The timer is only enabled between `Start` in `OnScreenLoad` and the first `Stop`, so that window is exactly "OnLoad has run and OnFinished has not". This check also makes taps after the wait has ended harmless without leaning on the flag, and the flag remains as a second guard for the tick path.

I considered just shortening the interval, or making it configurable, instead of adding skipping. A shorter fixed wait still forces every user to wait, and it cuts the time for those who want to see the picture. A configurable interval does not respond to the user at all. Tap-to-skip keeps today's timing as the default for anyone who does not touch the screen. I also considered raising `OnFinished` straight from the click handler. That would duplicate the stop-then-notify logic and make the single-call guarantee harder to see, so one shared method is the better shape.

For screens or deployments that must show the picture for the full time, I add a public `AllowSkipByTap` property and set it to true in the constructor. When it is false, the click handler returns at once and the behaviour is exactly today's. I make it a plain settable auto-property in the same style as the existing `SplashTimer` and `ScreenEvents` properties. It is public because whatever builds the screen, such as the UI connector that does `new SplashScreen()`, would set it. That existing construction compiles and behaves as before, except that a tap now skips.

Take an example on a device without a debugger. The screen loads at time 0 and the user taps at 500 ms. With the present lines, the tap is ignored and `OnFinished` is called once at 2500 ms. With the new lines, the click finds the timer enabled and calls `FinishSplash`. That stops the timer, sets the flag and calls `OnFinished` once at 500 ms. No tick follows, because the timer is stopped. If a tick message had already been queued, `FinishSplash` would see the flag and return without a second call.

Second example: `AllowSkipByTap` is set to false, or the tap comes at 3000 ms after the tick has already fired. In the first case the handler returns at the property check. In the second it returns because `SplashTimer.Enabled` is false. Either way `OnFinished` is called once, at 2500 ms, as today. Under a debugger the same holds with 1000 ms in place of 2500 ms.

The header comment at the top of the file describes only the tick path and would become incomplete. I extend it to say that tapping while the timer runs ends the wait the same way unless skipping by tap is off, and that `OnFinished` is raised at most once per load. `OnScreenUnload` and `Dispose` stay as they are. Whether an unload before the wait ends should cancel the notification is a separate question, and this task does not ask for it.

Tests should pin down four things. A click before `OnScreenLoad` produces no `OnFinished`. A click during the wait produces exactly one `OnFinished`, after `OnLoad`, and no later one from the timer. A click with `AllowSkipByTap` false changes nothing. Loading the screen a second time after a skip produces one more `OnFinished`, which shows the flag is reset by `OnScreenLoad`.

@@ -1,8 +1,10 @@
 /*
  * Shows a splash picture for a fixed time and then tells its events object, obtained from
  * AppLogic.Me, that the splash is finished. Loading first calls the events object's OnLoad and
- * then starts a timer. The first tick stops the timer and calls OnFinished. With a debugger
- * attached, the wait is shorter.
+ * then starts a timer. The first tick stops the timer and calls OnFinished. While the timer
+ * runs, tapping the picture ends the wait early in the same way, unless skipping by tap has
+ * been turned off. OnFinished is raised at most once per load. With a debugger attached, the
+ * wait is shorter.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
         private Timer SplashTimer { get; set; }
         protected ISplashEvents ScreenEvents { get; set; }
 
+        /// <summary>
+        /// When true (the default), tapping the splash picture ends the wait early.
+        /// </summary>
+        public bool AllowSkipByTap { get; set; }
+
+        /// <summary>
+        /// Set once OnFinished has been raised for the current load, so that a tap
+        /// and a timer tick cannot both notify.
+        /// </summary>
+        private bool SplashFinished { get; set; }
+
         private System.ComponentModel.IContainer components = null;
 
         public SplashScreen()
@@ -36,14 +49,41 @@
                 Interval = System.Diagnostics.Debugger.IsAttached ? 1000 : 2500
             };
             SplashTimer.Tick += OnSplashTimerTick;
+
+            AllowSkipByTap = true;
+            PictureSplash.Click += OnPictureSplashClick;
         }
 
         /// <summary>
-        /// Stops before notifying, so each Start produces exactly one OnFinished call.
+        /// Stops before notifying, so each Start produces exactly one OnFinished call,
+        /// even when the user has also tapped the picture.
         /// </summary>
         void OnSplashTimerTick(object sender, EventArgs e)
         {
+            FinishSplash();
+        }
+
+        /// <summary>
+        /// Lets the user skip the remaining wait by tapping the picture. Taps before
+        /// the screen is loaded or after the wait has ended are ignored.
+        /// </summary>
+        void OnPictureSplashClick(object sender, EventArgs e)
+        {
+            if (!AllowSkipByTap || !SplashTimer.Enabled)
+            {
+                return;
+            }
+            FinishSplash();
+        }
+
+        private void FinishSplash()
+        {
             SplashTimer.Stop();
+            if (SplashFinished)
+            {
+                return;
+            }
+            SplashFinished = true;
             ScreenEvents.OnFinished();
         }
 
@@ -51,6 +91,7 @@
         {
             // OnLoad runs before the timer starts, so it always precedes OnFinished.
             ScreenEvents.OnLoad();
+            SplashFinished = false;
             SplashTimer.Start();
         }
 
